Pressing "Move up" while the list is empty shows a raw framework error about an invalid index, though nothing has gone wrong. It should simply do nothing. When a move up or down really fails, the message should say which move failed, so the user can make sense of it.

After the reordering work, MoveUp restores the selection with two branches: a selected_index of 0 is assigned as it is, and everything else goes through the else and becomes selected_index-1. The else treats -1 like a real position. On an empty list there is no row to record, so selected_index is still at its starting value of -1, and the else assigns -2 to SelectedIndex. A ListBox accepts nothing below -1, so it throws ArgumentOutOfRangeException, and the catch puts that text in front of the user.

The second weakness is in the catch blocks of both move helpers. Each shows ex.Message alone, with no title, icon or mention of the operation. If the exception says "Specified cast is not valid.", that sentence is the entire dialog. I want the text to name the direction and keep the exception's own message, which is still the useful detail for whoever investigates. Both helpers need the same wording, so one small private method taking the direction is better than two copies that can drift apart.

For the empty list I narrow the second branch to selected_index > 0 and don't filter the exception in the catch. Swallowing ArgumentOutOfRangeException there would also hide real index faults. With the new condition, 3 still gives 2, 1 still gives 0, and 0 still stays 0. Only -1 changes: it used to attempt -2 and raise the dialog, and now assigns nothing. For the cast example, a failed upward move now reads "Moving the selected item up failed: Specified cast is not valid." under the title "Move up", with an error icon.

Exceptions still stop at these helpers, so nothing new reaches the form that hosts the control. That form fills and reads lstAvailable and lstSelected directly, and neither list changes its type or name. A test should pin down that moving up on an empty list shows no dialog and leaves SelectedIndex at -1, and that a selected second item still ends up selected at index 0. The dialog text is harder to automate, so I would check it by hand for both directions.

@@ -157,8 +157,17 @@
 			}
 			catch(Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
-			}
+				ShowMoveError("down", ex);
+			}
+		}
+		/// <summary>
+		/// Reports a failed move and names its direction, so that the user knows what went wrong.
+		/// </summary>
+		private void ShowMoveError(string aDirection, Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"Moving the selected item " + aDirection + " failed: " + ex.Message,
+				"Move " + aDirection, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		/// <summary>
 		/// Moves the selected item one place up. For [a,b,c,d] with c selected, c is removed at j=2
@@ -202,18 +211,20 @@
 					}
 				}
 				//SET INDEX for UP and Down			
+				// selected_index is still -1 here only when the list is empty, and then there is
+				// nothing to select.
 				if(selected_index == 0)
 				{
 					lstBox.SelectedIndex = selected_index;
 				}
-				else
+				else if(selected_index > 0)
 				{
 					lstBox.SelectedIndex = selected_index-1;
 				}
 			}
 			catch(Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
+				ShowMoveError("up", ex);
 			}
 		}
 		private void btnDown_Click(object sender, System.EventArgs e)
